On the token configuration screen, saving stores whatever is in each token field, even when the matching active box is checked and the field is empty or holds only spaces. That leaves an item switched on with nothing to identify it. Spaces picked up when a token is pasted are stored too, so the saved value differs from the real token.

Saving should refuse an active item with a blank token, tell the user which one it is, and store nothing until that is corrected. Inactive items may stay blank. Stored tokens should carry no surrounding whitespace.

The save handler, button1_Click, first checks whether btnSalvar.Text is "OK" and, if so, closes the form. Otherwise it goes straight to _Presenter and writes the processor, reading and collector settings in turn, plus the RFID tag settings when the RFID symbol is defined. Each call passes a label text, the raw Text of a token field and the Checked state of an active box. Nothing in the handler relates the last two to each other, and that is the cause of the problem: "active" and "has a token" are handled as independent facts, although an active item without a token makes no sense.

Suppose chkAtivoLeitura is checked and txtTokenLeitura is empty. Today GravarConfiguracoesTokenLeitura receives "" together with true, and the collector settings are written right after it. With the new check, the user gets a warning that carries the text of labUTechLeitura, the focus moves to txtTokenLeitura, and the handler returns before any presenter call. If the field holds three spaces, the present code passes those three spaces with true, whereas the new code treats them as blank and gives the same warning.

The second half of the problem is whitespace around a real token. If someone pastes "abc123 " into txtTokenColetor, the present code hands over all seven characters, and the trailing space is very hard to notice on screen. I want the presenter to receive "abc123". This belongs with the blank check, because both decide what counts as a usable token. If I trimmed only for the check, a padded token would pass and still be stored in a form that probably matches nothing.

The check has to cover all the items before the first write. The tempting alternative is to test each item just before its own Gravar call, but then a blank collector token would be discovered after the processor and reading settings had already been stored, and the user would be left with a half-saved screen. So I put one method, ValidarTokens, in front of the whole sequence. It asks ValidarToken about each item and stops at the first failure, so the user sees one message at a time and lands on the field that needs attention.

I also considered having the check write the trimmed text back into the fields, which would leave the presenter calls alone. I prefer not to, because a method that validates should not change what the user typed. Trimming in the arguments is explicit and leaves the screen as it is. Another option is to clear the active box silently when the token is blank, but that would discard a choice the user made without saying so.

The "OK" check stays first. In that state the button only closes the form, so a blank field must not hold the user there. An inactive item passes whatever its field contains, which keeps it possible to save a screen where only some items are configured. An inactive field holding only spaces is now stored as an empty string, which follows from trimming every token. The RFID controls are used only inside the #if RFID block today, so their check needs the same condition, otherwise a build without that symbol might not compile.

ValidarToken takes the token field as a Control, because it needs only Text and Focus. The fields' declarations are elsewhere, but they are almost certainly controls, whether from Windows Forms or from DevExpress. The warning reuses the label text already passed to the presenter, so the user sees the same name as on the screen, and the form's own Text serves as the title. No signature that other code calls changes.

A test should pin down four cases: an active item with an empty or whitespace-only token leads to no presenter call at all, even when the faulty item is the last one; an inactive blank item still saves; a padded token arrives trimmed; and the "OK" state closes the form without validating. The message box is modal, so an automated test of the refusal would have to dismiss it, and a manual check may be more practical for that case.

@@ -63,6 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se todos os itens marcados como ativos possuem token
+        /// </summary>
+        /// <returns>false quando algum item ativo está com o token em branco</returns>
+        private bool ValidarTokens()
+        {
+            if (!ValidarToken(labUTechProcessador.Text, txtTokenProcessador, chkAtivoProcessador.Checked) ||
+                !ValidarToken(labUTechLeitura.Text, txtTokenLeitura, chkAtivoLeitura.Checked) ||
+                !ValidarToken(labUTechColetor.Text, txtTokenColetor, chkAtivoColetor.Checked))
+            {
+                return false;
+            }
+#if RFID
+            if (!ValidarToken(labUTechTagRFID.Text, txtTokenTagRFID, chkAtivoTagRFID.Checked))
+            {
+                return false;
+            }
+#endif
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica um token e avisa o usuário quando o item está ativo e o token em branco
+        /// </summary>
+        private bool ValidarToken(string pDescricao, Control pCampoToken, bool pAtivo)
+        {
+            if (!pAtivo || pCampoToken.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                            string.Format("Informe o token de \"{0}\" ou desmarque a opção ativo.", pDescricao),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pCampoToken.Focus();
+            return false;
+        }
+
         #endregion [Métodos privados]
 
         #region [Métodos Interface IConfigUTechView]        
@@ -79,20 +117,26 @@
                 return;
             }
 
+            //Valida tudo antes de gravar, para não salvar só uma parte
+            if (!ValidarTokens())
+            {
+                return;
+            }
+
             _Presenter.GravarConfiguracoesTokenProcessador(labUTechProcessador.Text,                                                
-                                                           txtTokenProcessador.Text,
+                                                           txtTokenProcessador.Text.Trim(),
                                                            chkAtivoProcessador.Checked);
 
             _Presenter.GravarConfiguracoesTokenLeitura(labUTechLeitura.Text,
-                                                       txtTokenLeitura.Text,
+                                                       txtTokenLeitura.Text.Trim(),
                                                        chkAtivoLeitura.Checked);
 
             _Presenter.GravarConfiguracoesTokenColetor(labUTechColetor.Text,
-                                                       txtTokenColetor.Text,
+                                                       txtTokenColetor.Text.Trim(),
                                                        chkAtivoColetor.Checked);
 #if RFID
             _Presenter.GravarConfiguracoesTokenTagRFID(labUTechTagRFID.Text,
-                                                       txtTokenTagRFID.Text,
+                                                       txtTokenTagRFID.Text.Trim(),
                                                        chkAtivoTagRFID.Checked);
 #endif           
         }
